The USB bindings give the channel code no way to see or manage the device's queues. Nothing reports how many bytes are waiting to be read, so the channel reads one byte per FT_Read call and cannot size a read to what has arrived. It also cannot check the transmit queue or the pending event bits. FT_Purge takes a bare number, so callers write a literal 3 with no hint of which buffers it clears. The bindings should offer queue and status queries plus named purge masks, and every existing call must keep working unchanged.

Right now the class binds seven functions. They open and close the device, read, write (through the oddly named four-argument FT_Close), set timeouts, purge, and set the USB transfer sizes. All of them return FtReturnCode, and all but FT_Open take the int handle that FT_Open fills in. None of them answers the question "how much is waiting?". A read loop can only ask for a fixed count and see what FT_Read puts into received. The channel code reads with a count of 1, so a reply of several bytes costs one native call per byte, and the loop has no way to tell whether more data is on the way.

The same gap shows on the transmit side. After a write, nothing can confirm that the device has drained its output queue before the channel purges or closes. The driver keeps event flags for received characters, modem status and line status, and those cannot be read either. The channel logic cannot be made smarter until the native layer exposes these values.

FT_Purge is declared with a uint mask, and the only caller passes (uint)3. The library follows the usual FT_ function family, where bit 0x01 clears the receive buffer and bit 0x02 clears the transmit buffer, so 3 means both. That meaning is written nowhere in the bindings. I want a flags enum for the mask, and a second FT_Purge declaration that takes it and binds to the same "FT_Purge" entry point. The uint overload stays exactly as it is. C# gives no implicit conversion from a uint expression to an enum, so FT_Purge(this.cHandle, (uint)3) still resolves to the uint version and sends 3 to the native side. FT_Purge(handle, FtPurgeMask.Both) sends the same 3 through the enum's uint underlying type. Literal 0 is the one case where the two overloads could clash, and nobody passes 0 today.

For the queries I add two bindings in the style of FT_Read. FT_GetQueueStatus takes the handle and a uint pointer for the receive queue count. FT_GetStatus takes the handle and three uint pointers: receive count, transmit count and event status. Both are unsafe extern, StdCall, SetLastError, with an explicit EntryPoint, like their neighbours. To make the event word readable I also add a flags enum with the three event bits at 0x01, 0x02 and 0x04. I write [System.Flags] fully qualified so I don't need a new using directive.

I considered folding the queue count into a managed helper that loops over FT_Read. That would leave this class, which is a plain table of native declarations, and it would settle policy the channel should own. I also considered returning counts through out parameters instead of pointers. That would break the pattern every other binding here uses, and callers already work in unsafe blocks with fixed pointers. Raw pointers keep the new functions consistent with FT_Read and FT_Open.

The DLL probably exports FT_GetQueueStatus and FT_GetStatus, since its other exports mirror that function family one for one. This still has to be checked against the shipped library. If an entry point is missing, the failure is an EntryPointNotFoundException at the first call, not at load. So the existing functions are unaffected either way, and a smoke test that calls each new binding once on an opened device will settle it.

Here is an example. A device has a 5-byte reply waiting. Today the channel makes five FT_Read calls with count 1, and each sets *received to 1. With the new binding, FT_GetQueueStatus writes 5 into rxQueue, and one FT_Read with count 5 returns all of it. On an idle device FT_GetStatus should report 0 for both queues and no event bits. After a write that has not yet gone out, the transmit count is non-zero, and the caller can wait before purging.

Tests should pin down several things. FtPurgeMask.Both equals 3, so the old literal and the new name agree. The enum overload and the uint overload reach the same entry point. The event enum values are 1, 2 and 4. The existing FT_Purge comment about safe calls is still accurate, so I extend it to describe the second overload instead of rewriting it.

@@ -31,6 +31,19 @@
         }
 
         /// <summary>
+        /// Buffers cleared by FT_Purge: Rx discards pending input, Tx discards pending output,
+        /// and Both (0x03) clears the two at once.
+        /// </summary>
+        [System.Flags]
+        public enum FtPurgeMask : uint { Rx = 0x01, Tx = 0x02, Both = Rx | Tx, };
+
+        /// <summary>
+        /// Bits of the event status reported by FT_GetStatus.
+        /// </summary>
+        [System.Flags]
+        public enum FtEventMask : uint { None = 0x00, RxChar = 0x01, ModemStatus = 0x02, LineStatus = 0x04, };
+
+        /// <summary>
         /// The handle parameter is an int pointer, so callers pass the address of an int from
         /// unsafe code.
         /// </summary>
@@ -42,6 +55,13 @@
 
 		[DllImport(LIBRARY_NAME, EntryPoint = "FT_Read", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static unsafe extern FtReturnCode FT_Read(int handle, byte* data, uint count, uint* received);
+
+		/// <summary>
+		/// Writes into rxQueue the number of bytes waiting in the receive queue, so a read can
+		/// request exactly that many bytes instead of polling one at a time.
+		/// </summary>
+		[DllImport(LIBRARY_NAME, EntryPoint = "FT_GetQueueStatus", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static unsafe extern FtReturnCode FT_GetQueueStatus(int handle, uint* rxQueue);
 
 		/// <summary>
 		/// This four-argument FT_Close overload binds to the FT_Write entry point; its data, count
@@ -57,11 +77,22 @@
 		public static unsafe extern FtReturnCode FT_SetTimeouts(int handle, uint delayReadTimeout, uint delayWriteTimeout);
 
 		/// <summary>
+		/// Reports the bytes waiting in the receive queue, the bytes still pending in the transmit
+		/// queue, and the current event status as FtEventMask bits.
+		/// </summary>
+		[DllImport(LIBRARY_NAME, EntryPoint = "FT_GetStatus", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static unsafe extern FtReturnCode FT_GetStatus(int handle, uint* rxQueue, uint* txQueue, uint* eventStatus);
+
+		/// <summary>
 		/// FT_Purge and FT_SetUSBParameters take no pointers, so they are declared without unsafe
-		/// and can be called from safe code.
+		/// and can be called from safe code. The uint mask holds FtPurgeMask bits; the overload
+		/// taking FtPurgeMask binds to the same FT_Purge entry point.
 		/// </summary>
 		[DllImport(LIBRARY_NAME, EntryPoint = "FT_Purge", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern FtReturnCode FT_Purge(int handle, uint mask);
+
+		[DllImport(LIBRARY_NAME, EntryPoint = "FT_Purge", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
+		public static extern FtReturnCode FT_Purge(int handle, FtPurgeMask mask);
 
 		[DllImport(LIBRARY_NAME, EntryPoint = "FT_SetUSBParameters", CallingConvention = CallingConvention.StdCall, CharSet = CharSet.Ansi, SetLastError = true)]
 		public static extern FtReturnCode FT_SetUSBParameters(int handle, uint inTransferSize, uint outTransferSize);
